An image button can receive keyboard focus, but nothing shows that it has it and no key presses it, so anyone working without a mouse is stuck. Space should work the button as it does a standard push button: it looks pressed while the key is held and raises ButtonClicked once on release. Losing focus or being disabled before release must cancel the press. The focused button should show a focus outline when Windows is displaying keyboard cues. Mouse behaviour must stay as it is, and mouse and keyboard presses must not interfere with each other.

The control is entirely mouse-driven today. InitializeComponent subscribes to MouseDown, MouseMove, MouseEnter, MouseLeave and MouseUp and to nothing else, and the header comment describes ButtonClicked as something that fires on a left-button release. There is no handler for a key or for focus, so Space on a focused button changes nothing and raises nothing.

That matters because the base class is a UserControl, which is selectable and takes part in the tab order by default, and which also takes focus when it is clicked. So a user tabbing through a form probably lands on these buttons already. OnPaint ends after DrawImage, so the focus simply seems to vanish, and the next key press does nothing.

The bindings around the control would benefit directly. The navigation control hooks ButtonClicked to move to the next item, and the audio player hooks it on its transport buttons. If the control itself turns Space into ButtonClicked, both gain keyboard use with no change on their side.

I want Space to follow the usual push button convention: arm on key down, fire on key up. The existing Click state already provides the pressed look, with its own image and offset, so I reuse it rather than invent another state. What I do need is a separate flag, spaceDown, to record who owns the Click state. Without it, the mouse handlers would treat a keyboard press as their own.

The conflicts are easy to see in the present lines. MouseLeave calls SetState(ButtonState.Normal) unconditionally, so a pointer drifting off the button would wipe out the pressed look while the key is still held. MouseUp fires whenever the state is Click and the left button is released. With Space held, a left click would raise the event, and the key release would then raise it again. MouseMove also drops Click when the coordinates fall outside. All three need to leave the state alone while spaceDown is set.

In the other direction, key down returns early when mouseDown is true, so Space cannot take over a mouse press in progress. A left press that starts while Space is held should be refused as well, because the state is already Click. I still have to check that against the press handler, but even if it is not refused, MouseUp will not fire while spaceDown is set.

After a key release the button has to settle somewhere. The mouse path always goes to MouseOver, which is right because the pointer is on the button. For a key the pointer may be anywhere, so I track mouseInside from MouseEnter and MouseLeave and choose MouseOver or Normal from it. Comparing the cursor position with the client rectangle would avoid the field. However, it would report a hover when another window covers the button, and no leave event would follow to clear it.

Cancelling needs two triggers. If focus moves away, the key release goes to another control, so LostFocus has to drop the press or the button stays painted as clicked. If IsEnabled becomes false mid-press, the release must not click. Key up looks only at spaceDown, so clearing that flag in the setter is enough. Both go through CancelSpace, which does nothing when no Space press is held, so a mouse press is treated as it is now.

Two details about keys matter. Key down compares KeyData with Keys.Space, so Ctrl+Space or Shift+Space does not arm the button, while key up compares KeyCode, so a modifier pressed in between does not leave it stuck. Auto-repeat sends further key downs while the key is held, and these only set the same flag and state again, so one hold gives one click. If a press is cancelled and the button becomes usable again with the key still down, a repeat will arm it once more. I accept that.

I leave Enter out. On a form with an accept button Enter belongs to that button, and firing on key down would repeat while the key is held. Space covers the need without either question.

The try and catch around the event moves out of MouseUp into RaiseButtonClicked, so both paths share the same rule: a handler exception is logged and swallowed, and the state still settles afterwards. The mouse path still passes its MouseEventArgs. The keyboard path passes KeyEventArgs, which fits the EventHandler signature. A subscriber that casts the argument to MouseEventArgs would now fail on a key press. That seems unlikely, since the navigation and player handlers are plain delegates, but other subscribers are worth a check.

For the outline I draw a focus rectangle over the client area after the image, and only when Focused and ShowFocusCues are both true. The second condition matters because clicking with the mouse also gives the button focus, and a frame after every click would be noise where Windows hides the cues. GotFocus and LostFocus both invalidate so that the outline appears and disappears. It is also drawn when IsEnabled is false, since such a button can still hold the focus and the user should see where it is.

Take a focused, enabled button with the pointer elsewhere. Under the present lines, pressing and releasing Space leaves the state at Normal and raises ButtonClicked zero times. With the change, the press moves it to Click, the release raises the event once, and the state returns to Normal. If the pointer crosses the button and leaves while Space is held, the state stays Click throughout, and the release still raises exactly one event.

A test should pin down those counts: one click for a press with several repeated key downs, none when focus is lost or IsEnabled turns false before the release, and exactly one when a left click happens during a held Space. It should also check that a handler which disables the button, as the navigation buttons may do at the end of a list, leaves it out of the Click state, and that a throwing handler does too. A plain mouse click should still raise one event and end in MouseOver.

@@ -1,10 +1,13 @@
 /*
  * Image-based push button drawn from up to four caller-supplied images, each with its own offset.
- * The mouse handlers drive a three-state machine (Normal, MouseOver, Click) through SetState,
- * which repaints only on an actual change. OnPaint picks the image by priority: the IsEnabled flag
- * first, then the state, then IsActive. ButtonClicked fires on a left-button release while the
- * button is still in Click state. Dragging outside before release therefore cancels the click
- * unless the pointer comes back inside first.
+ * The mouse and key handlers drive a three-state machine (Normal, MouseOver, Click) through
+ * SetState, which repaints only on an actual change. OnPaint picks the image by priority: the
+ * IsEnabled flag first, then the state, then IsActive. ButtonClicked fires on a left-button release
+ * while the button is still in Click state. Dragging outside before release therefore cancels the
+ * click unless the pointer comes back inside first.
+ * Space presses the focused button as well: Click state while the key is held, ButtonClicked on
+ * release. Losing the focus or being disabled before the release cancels that press. Mouse and
+ * Space presses exclude each other, so whichever starts first owns the Click state.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,18 @@
         /// </summary>
         bool mouseDown = false;
 
+        /// <summary>
+        /// True while a Space press holds the button in Click state. The mouse handlers leave the
+        /// state alone during that time.
+        /// </summary>
+        bool spaceDown = false;
+
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, also while disabled. It decides which state the
+        /// button returns to after a Space press.
+        /// </summary>
+        bool mouseInside = false;
+
         bool isActive = false;   // If button clicked(active)
         /// <summary>
         /// An active button shows the mouse-over image as a lasting highlight whenever no disabled,
@@ -71,6 +86,9 @@
             set { 
                 if (isEnabled != value) {
                     isEnabled = value;
+                    // Disabling during a Space press drops it, so the later release does not click.
+                    if (!isEnabled)
+                        CancelSpace();
                     this.Invalidate();
                 }
             }
@@ -120,6 +138,10 @@
             this.MouseEnter += new EventHandler(ImageButton_MouseEnter);
             this.MouseLeave += new EventHandler(ImageButton_MouseLeave);
             this.MouseUp += new MouseEventHandler(ImageButton_MouseUp);
+            this.KeyDown += new KeyEventHandler(ImageButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(ImageButton_KeyUp);
+            this.GotFocus += new EventHandler(ImageButton_GotFocus);
+            this.LostFocus += new EventHandler(ImageButton_LostFocus);
             this.ResumeLayout(false);
         }
         #endregion
@@ -155,6 +177,10 @@
             if (image != null) {
                     e.Graphics.DrawImage(image, offset.X, offset.Y, image.Width, image.Height);
             }
+            // A mouse click focuses the button too, so the outline follows the Windows cue setting.
+            if (this.Focused && this.ShowFocusCues) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
         
         private void ImageButton_MouseDown(object sender, MouseEventArgs e) {
@@ -174,6 +200,7 @@
             // Entering always clears mouseDown, so a press that began elsewhere does not arm the
             // button.
             mouseDown = false;
+            mouseInside = true;
             if (isEnabled) {
                 if (state == ButtonState.Normal) {
                     SetState(ButtonState.MouseOver);
@@ -183,40 +210,97 @@
 
         private void ImageButton_MouseLeave(object sender, EventArgs e) {
             mouseDown = false;
+            mouseInside = false;
             // Leaving resets to Normal even when the button is disabled, so no hover or click look
-            // lingers.
-            SetState(ButtonState.Normal);
+            // lingers. Only a held Space press keeps its Click look, wherever the pointer goes.
+            if (!spaceDown)
+                SetState(ButtonState.Normal);
         }
 
         private void ImageButton_MouseUp(object sender, MouseEventArgs e) {
             if (isEnabled) {
-                if (state == ButtonState.Click) {
+                // During a Space press the Click state belongs to the key, not to the mouse.
+                if (state == ButtonState.Click && !spaceDown) {
                     if (e.Button == System.Windows.Forms.MouseButtons.Left) {
                         mouseDown = false;
-                        // Handler exceptions are logged and swallowed, so the state still returns
-                        // to MouseOver afterwards.
-                        try
-                        {
-                            if (ButtonClicked != null)
-                            {
-                                ButtonClicked(this, e);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            AppLog.Log(ex);
-                        }
+                        RaiseButtonClicked(e);
                         SetState(ButtonState.MouseOver);
                     }
                 }
             }
+        }
+
+        private void ImageButton_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Space counts as a press.
+            if (e.KeyData != Keys.Space || !isEnabled || mouseDown)
+                return;
+
+            // Auto-repeat comes through here again and changes nothing.
+            e.Handled = true;
+            spaceDown = true;
+            SetState(ButtonState.Click);
+        }
+
+        private void ImageButton_KeyUp(object sender, KeyEventArgs e) {
+            // KeyCode ignores the modifiers, so one pressed in the meantime does not block the
+            // release.
+            if (e.KeyCode != Keys.Space || !spaceDown)
+                return;
+
+            e.Handled = true;
+            spaceDown = false;
+            RaiseButtonClicked(e);
+            SetState(GetRestingState());
+        }
+
+        private void ImageButton_GotFocus(object sender, EventArgs e) {
+            // Show the focus outline.
+            this.Invalidate();
+        }
+
+        private void ImageButton_LostFocus(object sender, EventArgs e) {
+            // The key release will go to another control, so the press ends here without a click.
+            CancelSpace();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged and swallowed, so the caller can still move the button
+        /// out of Click state afterwards.
+        /// </summary>
+        private void RaiseButtonClicked(EventArgs e) {
+            try
+            {
+                if (ButtonClicked != null)
+                {
+                    ButtonClicked(this, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a Space press without a click. A mouse press is not affected.
+        /// </summary>
+        private void CancelSpace() {
+            if (spaceDown) {
+                spaceDown = false;
+                SetState(GetRestingState());
+            }
+        }
+
+        private ButtonState GetRestingState() {
+            return mouseInside ? ButtonState.MouseOver : ButtonState.Normal;
         }
 
         private void ImageButton_MouseMove(object sender, MouseEventArgs e) {
             // Coordinates can fall outside while the mouse is captured during a press. The Click
             // look is dropped, but mouseDown is kept, so moving back inside restores Click.
             if (IsOutside(e.X, e.Y)) {
-                if (state == ButtonState.Click) {
+                if (state == ButtonState.Click && !spaceDown) {
                     SetState(ButtonState.Normal);
                 }
                 return;
